Some icons in the tech support set have a space in their file name, such as the flash drive one, and the path constant carries that space. The path is right for reading the file but not for a URL, where the space must be percent-encoded. Today the set only warns about this in a comment, so each caller has to do the encoding alone and can easily forget it. Callers should be able to get the URL form of any icon path from the set itself. A path that does not belong to this set should be refused with an argument error. The existing constants must keep their values.

The set gives each icon a constant that joins the folder prefix to a file name. For most icons the result can go anywhere a path can go. The flash drive constant is different: it evaluates to OzIcon_tech_support/005-flash drive.svg, with a real space in it, because that is what the file is called. The comment above it already admits the consequence, namely that the space has to be percent-encoded if the path ends up in a URL. Nothing in the class helps with that, so the knowledge sits in a comment and the work sits with whoever reads it.

The weakness is easy to miss because it depends on which icon is picked. A caller who builds an address from satellite gets OzIcon_tech_support/004-satellite.svg and sees it work, then switches to flash_drive and has a malformed address, with nothing at compile time to point at the difference. The identifier makes it worse, since flash_drive shows an underscore where the file has a space.

The first idea is to write %20 into the constants themselves. That breaks the other use: a path with %20 in it no longer names the file on disk, and the constants are public, so assemblies built earlier would keep the old value until they are recompiled. I also know that icon paths from this folder are given as attribute arguments, for the antenna and laptop icons for instance, and those are plain paths. The constants therefore stay as they are. A second family of encoded constants would work in attributes too, but it doubles names for a handful of files and has to be kept in step by hand. If some code lists the public constants to build a gallery, which I would have to check, it would also show those icons twice.

So I add one static method, GetUrlPath, which takes a path and returns its URL form. Static suits the class, because the constants are read through the class name and no instance is needed. The price is that a method call cannot stand in an attribute argument. I accept that, because an attribute can go on holding the plain path and the conversion belongs at the point where the address is built.

For the conversion itself I replace spaces with %20 and touch nothing else. Uri.EscapeDataString looks like the standard answer, but it also encodes the slash after the folder, so I would have to split the path and join it again. It would also turn an existing %20 into %2520. The plain replacement has no such trap: its output contains no space, so a second pass returns the same string. It is enough because a space is the only character in these file names that a URL path does not accept as it stands, and I write that down beside the new private constant so that anyone adding a file with a stranger name knows what to revisit.

That reasoning holds for this folder only, which is why the method checks that the argument starts with dirname. A path from another set might contain characters I have not considered, and passing it through half converted would hide the problem. A null or foreign path therefore raises an ArgumentException whose message includes the value. The comparison is ordinal, since this is a path prefix and culture rules have no place in it. The exception type and StringComparison call for a using directive for System.

With flash_drive, a caller today has only OzIcon_tech_support/005-flash drive.svg to work with; GetUrlPath gives OzIcon_tech_support/005-flash%20drive.svg. With support_1, which GetIcon returns, the input and the result are both OzIcon_tech_support/066-support-1.svg. The bare name Home.svg is refused, because it lacks the folder.

Two comments have to follow. The one above flash_drive should send readers to the method instead of leaving them with a warning, and the header should mention that the class now does slightly more than hold names. A test should pin the flash drive result, an unchanged path without spaces, the same output when the method is applied twice, and the exception for null and for a path outside the folder. It should also assert that flash_drive itself still contains its space.

@@ -4,7 +4,11 @@
  * joined to a file name. The class also overrides the name, description, icon and order properties
  * that describe the set as a whole. The constants hold no state and need no call order; they are
  * read directly through the class name.
+ * The constants are plain file paths, and some of them contain a space. GetUrlPath turns such a
+ * path into the form that can be placed in a URL.
  */
+using System;
+
 namespace Ozeki
 {
     /// <summary>
@@ -20,6 +24,12 @@
         /// keep the value they were built with until they are recompiled.
         /// </summary>
         private const string dirname = "OzIcon_tech_support/";
+        /// <summary>
+        /// The percent-encoded form of a space. The space is the only character in the file names
+        /// of this set that a URL path does not accept as it stands; a new file whose name holds
+        /// another such character needs GetUrlPath to be extended.
+        /// </summary>
+        private const string url_space = "%20";
         /// <summary>
         /// The first series runs from 001 to 100; most identifiers are the file name without its
         /// number and extension, with hyphens turned into underscores.
@@ -141,8 +151,9 @@
         public const string record = dirname+"003-record.svg";
         public const string satellite = dirname+"004-satellite.svg";
         /// <summary>
-        /// The space in the file name stays in the path while the identifier uses an underscore; if
-        /// the path is put into a URL, the space has to be percent-encoded.
+        /// The space in the file name stays in the path while the identifier uses an underscore.
+        /// Other names below, from video_camera to social_network, keep a space in the same way.
+        /// To put such a path into a URL, pass it through GetUrlPath, which encodes the space.
         /// </summary>
         public const string flash_drive = dirname+"005-flash drive.svg";
         /// <summary>
@@ -215,5 +226,25 @@
         /// Returns 0, the same value OzFrameworkResource.Order returns.
         /// </summary>
         public override int Order => 0;
+
+        /// <summary>
+        /// Returns the URL form of an icon path of this set: each space becomes %20, and every
+        /// other character, the slash after the folder included, stays as it is. The result holds
+        /// no space, so converting it again gives the same text.
+        /// </summary>
+        /// <param name="icon">A path of this set, such as the value of flash_drive.</param>
+        /// <returns>The path with its spaces percent-encoded, still relative.</returns>
+        /// <exception cref="ArgumentException">
+        /// The path is null or does not start with the folder of this set.
+        /// </exception>
+        public static string GetUrlPath(string icon)
+        {
+            if (icon == null || !icon.StartsWith(dirname, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a path of the tech support icon set: " + icon, nameof(icon));
+            }
+
+            return icon.Replace(" ", url_space);
+        }
     }
 }
